BrireRenLabel treats its text as a resource key and shows the localized string, but its tool tip gets no such treatment. Whatever a page author puts in ToolTip goes out as written, so a translated label carries an untranslated hint unless each page looks the string up itself.

Let authors set an optional ToolTipKey on the label. It should be resolved like the text key, with the same marker texts when the lookup fails, take precedence over a plain ToolTip while rendering, and show as a raw key at design time. Labels without it must behave exactly as today.

The label's whole purpose is that the stored text is a key and the Text getter turns it into a localized string. That translation is written directly into the getter and only ever uses base.Text. Nothing in the rendering path deals with the tool tip: outside design mode, Render simply calls base.Render(output), so the inherited ToolTip is written as the author typed it. A page that is otherwise fully translated therefore ends up with hints in one fixed language, or with page code that repeats the lookup by hand.

The tempting shortcut is to treat ToolTip itself as a key, since Text already works that way. I do not want that. A page that sets a literal hint today gets that hint, and under such a scheme it would suddenly get "Localised String not found: " followed by its own sentence. Pages of that kind probably exist, so the behaviour has to be opt-in, and a separate ToolTipKey property is the plainest way for an author to ask for it in markup.

The property keeps its value in ViewState, in the manner usual for web control properties, so a key assigned from code survives a postback when view state is enabled. An unset key reads as an empty string, and so does one set to null, which lets the rendering code test the length without a separate null check. The Bindable, Category, DefaultValue and Description attributes make it usable in the property grid, and they all come from System.ComponentModel, the namespace the designer attributes need anyway.

The lookup should not exist twice. The getter currently holds three distinct outcomes besides success: a missing or empty result, an exception, and no Page at all, each with its own marker text. If I copied that block for the tool tip, the two versions could drift apart. I move it into a private Localise method that takes the key as its argument, and Text returns Localise(base.Text). The marker strings and the order of the checks stay the same, and the resource manager is still obtained inside the try, so a failure while building it still gives "Localisation Error: " and the key.

For Text, then, nothing changes. With the key "Title" and an entry "Job title", the present getter returns "Job title", and so does the new one. With no entry, both return "Localised String not found: Title". With no Page, both return "Localised No Page : Title". The early return of the raw base.Text just above the lookup is left in place, so the designer still reads the bare key from the property.

For the tool tip the difference is visible. Suppose an author writes ToolTip="TitleHelp" today, hoping for a translation: the rendered title attribute is literally TitleHelp. With ToolTipKey="TitleHelp" and an entry "The position you hold", the title attribute becomes The position you hold. If the entry is missing it becomes Localised String not found: TitleHelp, which is the same signal a tester already knows from the label text.

There is a choice of where to apply the localized value. Writing a title attribute separately while the base class also writes one from ToolTip would risk two title attributes on the same tag when both properties are set. Overriding ToolTip would depend on whether the framework version in use declares it virtual. Setting ToolTip just before base.Render(output) avoids both problems, because the base class then writes one attribute from one value, with whatever encoding it normally applies to it.

I do not want that assignment to leak, though. Code that reads ToolTip after rendering, or renders the control a second time with the key cleared, should find the author's value and not a translation left behind. So Render remembers the old value, assigns the localized one, renders, and puts the old one back in a finally block, which also covers a base render that throws. In the normal page life cycle view state is saved before rendering, so the temporary value is not written into the page's state.

When both ToolTip and ToolTipKey are set, the key wins during rendering. I considered using the plain ToolTip as a fallback for a missing entry, but that would hide a bad key, whereas the text lookup deliberately makes one visible. Keeping a single failure rule for both is easier to explain. When ToolTipKey is empty, Render goes straight to base.Render(output) as it does now, so a literal ToolTip is written unchanged and no additional lookup takes place.

Design mode needs its own small step. There Render builds a fresh Label, copies CssClass, and shows "Localised : " plus the raw key, so nothing set on the real control reaches the design surface unless it is copied explicitly. I give that temporary label a tool tip of "Localised : " plus the tool tip key, but only when a key is present. The plain ToolTip is not carried over there today, and I leave that alone, since it is a separate matter.

Some comments have to follow the code. The one on the resource manager says it is reached from Text only when Page is set; after the move the caller is Localise, which makes the same Page check first, so the statement stays true with the name corrected. The example about the key "Title" moves along with the lookup it describes. The file header and the class summary each mention the tool tip so that a reader does not assume only the text is localized.

A test should pin down the text results first: found, missing and no Page must give the same strings as before. Then, for the tool tip, it should render a label on a page with a known key, with an unknown key, and with no key but a literal ToolTip, checking that exactly one title attribute appears each time. It should also set both properties and verify that the key wins in the output while ToolTip still reads as the author's value afterwards. A sited label in design mode should show the prefixed raw key without any resource lookup.

@@ -2,7 +2,8 @@
  * Makes a Label whose stored text acts as a resource key. At run time the Text getter looks the
  * key up in a cached resource manager and returns the localized string, or the key behind a marker
  * prefix when the lookup fails. In design mode the raw key is shown instead, and the designer
- * renders the control into a string to give the design surface its HTML.
+ * renders the control into a string to give the design surface its HTML. An optional ToolTipKey
+ * is looked up in the same way and rendered as the tool tip.
  */
 using System;
 using System.ComponentModel;
@@ -31,7 +32,8 @@
 		}
 	}
 	/// <summary>
-	/// overriden label to handle the localization of the text
+	/// overriden label to handle the localization of the text and,
+	/// when ToolTipKey is set, of the tool tip
 	/// </summary>
 	[
 	ObsoleteAttribute("Please use .Net or Brareza.WebControls labels instead.", false),
@@ -47,6 +49,26 @@
 		{
 		}
 
+		/// <summary>
+		/// Gets or sets the resource key of the tool tip. While it is set, the localized
+		/// string is rendered in place of ToolTip; when empty, ToolTip is rendered as it is.
+		/// </summary>
+		[
+		Bindable(true),
+		Category("Appearance"),
+		DefaultValue(""),
+		Description("Resource key of the localized tool tip.")
+		]
+		public string ToolTipKey
+		{
+			get
+			{
+				object key = ViewState["ToolTipKey"];
+				return (key == null) ? String.Empty : (string)key;
+			}
+			set { ViewState["ToolTipKey"] = value; }
+		}
+
 		public override string Text 
 		{
 			get 
@@ -58,28 +80,7 @@
 					return base.Text;
 				} 
 
-				string s;
-				if (Page != null)
-				{
-					// A missing or empty result and any exception both return the key with a
-					// different prefix, so a bad key shows text instead of failing. For example,
-					// key "Title" with no entry yields "Localised String not found: Title".
-					try {
-						s = this.ResMgr.GetString(base.Text);
-						if (s == null || s.Length == 0)
-						{
-							s = "Localised String not found: " + base.Text; 
-						}
-					} catch {
-						s = "Localisation Error: " + base.Text; 
-					}
-				}
-				else
-				{
-					s = "Localised No Page : " + base.Text; 
-				}
-
-				return s;
+				return this.Localise(base.Text);
 			}
 			set { base.Text = value; }
 		}
@@ -91,10 +92,55 @@
 				Label l = new Label();
 				l.CssClass = this.CssClass;
 				l.Text = "Localised : " + base.Text; 
+				if (this.ToolTipKey.Length > 0)
+				{
+					l.ToolTip = "Localised : " + this.ToolTipKey;
+				}
 				l.RenderControl(output);
 				return;
 			}
-			base.Render(output);
+
+			if (this.ToolTipKey.Length == 0)
+			{
+				base.Render(output);
+				return;
+			}
+
+			// The localized tool tip is only in place while rendering, so ToolTip keeps
+			// the value the page gave it.
+			string toolTip = this.ToolTip;
+			try {
+				this.ToolTip = this.Localise(this.ToolTipKey);
+				base.Render(output);
+			} finally {
+				this.ToolTip = toolTip;
+			}
+		}
+
+		/// <summary>
+		/// Looks up a resource key and returns the localized string, or the key behind a
+		/// marker prefix when the lookup fails.
+		/// </summary>
+		private string Localise(string key)
+		{
+			if (Page == null)
+			{
+				return "Localised No Page : " + key;
+			}
+
+			// A missing or empty result and any exception both return the key with a
+			// different prefix, so a bad key shows text instead of failing. For example,
+			// key "Title" with no entry yields "Localised String not found: Title".
+			try {
+				string s = this.ResMgr.GetString(key);
+				if (s == null || s.Length == 0)
+				{
+					s = "Localised String not found: " + key;
+				}
+				return s;
+			} catch {
+				return "Localisation Error: " + key;
+			}
 		}
 
 
@@ -107,7 +153,7 @@
 		{
 			get
 			{
-				// Created once per control and then reused. From Text it is only reached when Page
+				// Created once per control and then reused. From Localise it is only reached when Page
 				// is set, so it is built from the base type of the page's runtime type.
 				lock (this)
 				{
